Date fields currently accept days that do not exist. 2023-02-30 and 2023-04-31 both pass, because any month may have up to 31 days. Datetime fields are worse off: they have an error message describing the expected format, but no rule behind it. Please make date fields accept only real calendar days, leap years included, within the same 1000 to 2999 year range, and have datetime fields checked the same way against YYYY-MM-DD HH:MM. The messages for both should say that the date has to be real. Time fields must behave as they do now.

The rule for a date field is a single pattern that checks year, month and day independently. The year may be 1000 to 2999, the month 01 to 12 and the day 01 to 31, and nothing ties the day to the month. The comment above it admits as much: days up to 31 are accepted for any month. So the pattern checks the shape of a date, not whether the date exists, and an impossible day goes on to whatever consumes the field next.

Datetime has a different gap. The constructor's message switch knows the type and produces a text with YYYY-MM-DD HH:MM, but the documentation of GetRegex says that datetime returns null. The class therefore promises a format it gives nobody the means to check. XmlToWinFormConverter takes the string from GetRegex and writes ErrorMessage into the connected label, so the datetime text probably never appears because of a malformed value. How that code treats a null pattern still has to be checked, but after this change datetime no longer takes that path.

The tempting alternative is to parse the value with DateTime.TryParseExact, which knows the calendar already. But this class hands out a pattern, not a verdict, and the converter works with that pattern as a string. Parsing would need a second validation route beside GetRegex and a change in the converter, so that some types are checked one way and some another. The calendar rules for a bounded range of years fit in a regular expression, so I keep the contract and make the pattern stricter.

To keep it readable I split the calendar into cases that are each easy to verify. Days 01 to 28 exist in every month. Days 29 and 30 exist in every month but February. Day 31 exists in months 01, 03, 05, 07, 08, 10 and 12. All of these combine with any year in the range. The remaining case is 29 February, which needs its own year expression. Writing this as one literal would be close to unreviewable, so each case becomes a named constant with a short comment, and the full date is joined from them.

The leap year part has two branches. The first takes any century from 10 to 29 followed by a two-digit ending that is a multiple of four other than 00: 04 or 08, an even tens digit from 2 to 8 with 0, 4 or 8, or an odd tens digit with 2 or 6. The second takes the centuries divisible by 400, which in this range are 1200, 1600, 2000, 2400 and 2800. Leaving 00 out of the first branch is what keeps 1900 and 2100 from counting as leap years.

Take 2023-02-30. Under the present pattern 2023 satisfies the year, 02 the month and 30 the day, so it matches. Under the new one, 30 is outside 01 to 28, the 29 and 30 branch excludes month 02, the 31 branch does not apply, and the leap branch wants day 29, so nothing matches. 2024-02-29 matches today and still does, because 24 is an even tens digit followed by 4. 1900-02-29 matches today and stops matching, while 2000-02-29 is accepted through the second branch.

Datetime is then the date part, one space and the time part, anchored at both ends. 2024-02-29 23:59 gets a pattern that accepts it, whereas 2023-02-29 10:00 and 2024-05-01 24:00 are refused. I follow the format in the existing message literally, so seconds or a T separator do not match. An empty datetime does not match either, which is how date and time already treat an empty value. If some form leaves a datetime field optional, or fills it with seconds, that deserves a look, since this type gains a rule for the first time.

The time pattern moves into a constant as well, so that time and datetime cannot drift apart. Its text is identical, and with the anchors put back around it the time case returns exactly the string it returns now. The joined parts contain no anchors of their own, and every alternation sits inside a group, because a bare alternative would otherwise split the whole expression once it is concatenated.

The messages need to move too. If someone types 2023-02-30 and is told only that the format is YYYY-MM-DD, they have followed the format and learn nothing. Both the date and the datetime text therefore say that the date must be real. The time text stays as it is. The documentation sentence naming datetime as a null case becomes false and has to be corrected, together with the remark about 31 days for any month.

Tests should pin the month boundaries: the 30th and 31st of April, the 31st of December, and the 28th and 29th of February in 2023, 2024, 1900 and 2000. The year limits matter as well, with 1000-01-01 and 2999-12-31 accepted and 0999-12-31 and 3000-01-01 refused. For datetime I would cover a valid value, an impossible day, hour 24, a missing time and a doubled space. One assertion that the time type returns the same pattern string as before guards the part that must not change.

@@ -1,7 +1,8 @@
 /*
  * Holds the validation rule for one named input control. A type keyword and maximum length produce
  * a regular expression from GetRegex and a fixed error message built once in the constructor. The
- * connected label is where that message is shown.
+ * connected label is where that message is shown. The date, time and datetime rules are joined from
+ * shared pattern parts, and a date matches only if that day exists in the Gregorian calendar.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,42 @@
 {
     class RegexField
     {
+        // Parts of the date, time and datetime patterns. They contain no anchors, and every
+        // alternation is enclosed in a group, so that GetRegex can join them safely.
+
+        // Years 1000 to 2999.
+        private const string yearPattern = "[1-2][0-9]{3}";
+
+        // Leap years from 1000 to 2999. The first branch holds the years divisible by 4 but not
+        // by 100, the second one the centuries divisible by 400: 1200, 1600, 2000, 2400, 2800.
+        private const string leapYearPattern =
+            "(([1-2][0-9]((0[48])|([2468][048])|([13579][26])))" +
+            "|(((1[26])|(2[048]))00))";
+
+        // Days 01 to 28 exist in every month.
+        private const string commonDaysPattern =
+            "(((0[1-9])|(1[0-2]))\\-((0[1-9])|(1[0-9])|(2[0-8])))";
+
+        // Days 29 and 30 exist in every month except February.
+        private const string lateDaysPattern =
+            "(((0[13-9])|(1[0-2]))\\-((29)|(30)))";
+
+        // Day 31 exists in seven months only.
+        private const string lastDayPattern =
+            "(((0[13578])|(1[02]))\\-31)";
+
+        // YYYY-MM-DD. 29 February is the only day that depends on the year.
+        private const string datePattern =
+            "((" + yearPattern + "\\-(" +
+                commonDaysPattern + "|" +
+                lateDaysPattern + "|" +
+                lastDayPattern + "))" +
+            "|(" + leapYearPattern + "\\-02\\-29))";
+
+        // HH:MM from 00:00 to 23:59.
+        private const string timePattern =
+            "((0[0-9])|(1[0-9])|(2[0-3])):[0-5][0-9]";
+
         private string type;
         private string length;
         private string controlName;
@@ -44,9 +81,9 @@
                 case "char": tmp.Append("Only " + length + " char allowed"); break;
                 case "int": tmp.Append("Int of max length: " + length + " allowed"); break;
                 case "curr": tmp.Append("Only currency format allowed"); break;
-                case "date": tmp.Append("Date format: YYYY-MM-DD"); break;
+                case "date": tmp.Append("Date format: YYYY-MM-DD, must be a real date"); break;
                 case "time": tmp.Append("Time format: HH:MM"); break;
-                case "datetime": tmp.Append("DateTime format: YYYY-MM-DD HH:MM"); break;
+                case "datetime": tmp.Append("DateTime format: YYYY-MM-DD HH:MM, must be a real date"); break;
                 case "bool": tmp.Append("Bool format: 0, 1 true, false"); break;
                 case "float": tmp.Append("Float format expected"); break;
                 default: tmp.Append(""); break;
@@ -63,7 +100,9 @@
         /// <summary>
         /// The length string is inserted into the pattern unchanged, so it must be a non-negative
         /// integer. For int with length 5 the result is ^[0-9]{0,5}$, which also accepts the empty
-        /// string. Types without a case, including datetime, return null.
+        /// string. Date, time and datetime do not use the length and reject the empty string. Date
+        /// and datetime accept only days that exist, in the years 1000 to 2999. Types without a
+        /// case return null.
         /// </summary>
         public string GetRegex() 
         {
@@ -76,9 +115,11 @@
                 case "curr": regex = "^([0-9]|([0-9]\\,[0-9])){1," + length + "}$"; break;
                 case "str": regex = "^.{0," + length + "}$"; break;
                 case "char": regex = "^.{0," + length + "}$"; break;
-                // Accepts years 1000 to 2999 and days up to 31 for any month.
-                case "date": regex = "^[1-2][0-9]{3}\\-((0[1-9])|(1[0-2]))\\-((0[1-9])|([1-2][0-9])|(3[0-1]))$"; break;
-                case "time": regex = "^((0[0-9])|(1[0-9])|(2[0-3])):[0-5][0-9]$"; break;
+                // Accepts years 1000 to 2999 and only the days that the given month really has.
+                case "date": regex = "^" + datePattern + "$"; break;
+                case "time": regex = "^" + timePattern + "$"; break;
+                // Exactly one space separates the two parts, as in the error message.
+                case "datetime": regex = "^" + datePattern + " " + timePattern + "$"; break;
                 case "bool": regex = "^(([0-1]{1})|(false)|(true))$"; break;
                 case "float": regex = "^([0-9]|([0-9]\\,[0-9])){1," + length + "}$"; break;
                 case "tax": regex = "^([0-9]|([0-9]\\,[0-9])){1," + length + "}$"; break;
